The car showroom camera's navigation only partly respects the real length of CarList. The index is hard-clamped to 11, so any car past the twelfth can never be shown. An index that is out of range, for example one set in the inspector, makes the camera index past the end every frame. Pressing a button at either end of the list still restarts the orbit even though the car does not change.

Navigation should reach every car in the list and never go past either end. The orbit should restart only when the shown car actually changes.

Today LateUpdate reads CarList[showNo] with no bounds check. The only thing that keeps showNo sane is OnGUI. There, ">" decrements freely, and "<" increments and steps back once showNo reaches CarList.Length. After both buttons, showNo is clamped to the range 0 to 11. That fixed upper bound is the core bug, because it has nothing to do with the list. With 15 cars, pressing "<" at showNo 11 moves it to 12. That passes the length check, since 12 is below 15, and the clamp then pulls it straight back to 11. Cars 12 to 14 are unreachable. In the other direction, nothing stops an inspector value such as showNo 7 with 5 cars. LateUpdate then throws an index exception before any GUI pass runs.

The buttons also reset rot unconditionally. With 5 cars and showNo 0, pressing ">" gives -1, the clamp makes it 0 again, and rot becomes 0. The camera snaps back to the -45 degree starting bearing while still showing the same car. The comment in LateUpdate says the bearing resets when the car changes, so this reset at the ends of the list is unintended.

I want the list length to be the single source of the bounds. In OnGUI, each button moves and resets rot only when a neighbour exists in that direction: ">" when showNo is above 0, "<" when showNo is below CarList.Length - 1. The trailing clamp then uses the last valid index instead of 11. That clamp still matters for values pushed in from outside. I could keep the step-back pattern and just swap 11 for the length. But that would leave the spurious rot reset in place, and deciding before moving is clearer than undoing afterwards. In LateUpdate I clamp showNo against CarList before indexing. The camera then always shows a real entry, even for an inspector value that OnGUI has not yet corrected in the same frame. The comment there that demands an entry at showNo must change to describe the clamp instead.

Edge cases: an empty or missing CarList. LateUpdate returns early in that case, as it already does for a null target, instead of throwing. OnGUI computes the last index as 0, so the clamp stays valid and both buttons do nothing. A null entry inside the list still hits the existing early return after the target is picked. For lists of twelve or fewer cars, every valid press behaves as before. The "<" then ">" sequence still yields showNo 1 with the second car as target, then 0.

A test should cover a list longer than twelve and check that repeated "<" presses reach the last index and stop there. It should also check that a ">" press at 0 leaves rot untouched. Finally, setting showNo beyond the list before LateUpdate should clamp it to the last car rather than fail.

@@ -20,7 +20,11 @@
 	
 	void LateUpdate () {
 
-		// CarList must hold an entry at showNo. A null entry makes the early return below apply.
+		// Keep showNo inside CarList so an inspector value or a shrunk list cannot index past
+		// the end. A null entry makes the early return below apply.
+		if (CarList == null || CarList.Length == 0)
+			return;
+		showNo = Mathf.Clamp(showNo, 0, CarList.Length - 1);
 		target = CarList[showNo];
 		
 		// Early out if we don't have a target
@@ -78,26 +82,27 @@
 	void OnGUI()
 	{
 		
+		int lastNo = (CarList != null && CarList.Length > 0) ? CarList.Length - 1 : 0;
+		
+		// Each button only moves, and only restarts the orbit, when a neighbouring car exists.
 		if(GUI.Button(new Rect(Screen.width*.5f, Screen.height -50, 100, 50), ">"))
 		{
-			showNo--;
-			rot = 0;
+			if(showNo > 0)
+			{
+				showNo--;
+				rot = 0;
+			}
 		}
 		if(GUI.Button(new Rect(Screen.width*.5f - 100, Screen.height -50, 100, 50), "<")) 
 		{	
-			showNo++;	
-			
-			// The ">" button can go below 0 and is only clamped afterwards. "<" steps back at the
-			// end of the list.
-			if(showNo >= CarList.Length)
+			if(showNo < lastNo)
 			{
-				showNo--;
+				showNo++;
+				rot = 0;
 			}
-			rot = 0;
 		}
 		
-		// The hard upper clamp of 11 assumes up to 12 cars, and it is applied after the CarList
-		// bound check.
-		showNo = Mathf.Clamp(showNo, 0, 11);
+		// Clamp to the real list so values set from outside stay on a valid car.
+		showNo = Mathf.Clamp(showNo, 0, lastNo);
 	}	
 }
